The helper that runs a form's handler and answers the dialog it opens promises in its own comment that the dialog is closed afterwards if still open, but it never closes it. An answer that only reads the dialog leaves the handler waiting on it, so the test hangs, and every caller has to remember to close the dialog by hand. The dialog search is also tangled into the timer callback, and the reflection flags are written out three times. Make the helper do what its comment promises, without changing what existing callers get, and keep the lookups in one place.

Today the action overload of Click starts a 100 ms timer and then runs the handler. On each tick it walks Application.OpenForms, skips the form itself and anything that is not visible or not modal, stops the timer, hands the first match to answer and returns. Nothing happens after answer returns. The summary above the method says the dialog is "then closed if still open", but no line does that. A caller that only wants to read the dialog's text therefore has to close it too, and callers already do exactly that: they write message = Dialogs.Text(dialog) and then dialog.Close() in the same lambda. If someone leaves the Close out, the handler's modal loop never ends and the test blocks forever, because the timer has already stopped.

The reflection side repeats itself as well. Click(form, handler) and Field both spell out BindingFlags.NonPublic | BindingFlags.Instance, and Text spells out the same two flags plus Public and DeclaredOnly. One private constant for the shared pair removes the repetition and makes it clear that all three look at the same kind of member.

I take the dialog search out of the lambda into a small private method that returns the first visible modal form other than the owner, or null. The tick then reads straight: find the dialog, stop if there is none, stop the timer, answer, and close if nothing has asked it to close. I keep the search in its own method rather than inlining a shorter loop, because it is the one rule that decides which window counts as "the dialog", and it belongs beside the constant rather than inside a closure.

The close condition needs care. Calling Close on a modal form that has already been answered could override the result the answer chose. So I close only when the dialog is still visible and its DialogResult is still None. The path overload clicks the Open or Save button; when that button carries a DialogResult the form's DialogResult is already set, and the extra close is skipped, so the result the handler sees stays as it is today. When a caller calls dialog.Close() itself, closing a modal form sets its DialogResult to Cancel, probably, and the modal loop hides it on its next turn, so the dialog may still report Visible but the second condition keeps me from closing it again. If an answer sets DialogResult directly, that is also respected.

Two examples. An answer of dialog => message = Dialogs.Text(dialog) for a handler that shows a message box: under the present lines message is filled, the timer stops, the box stays open and Click never returns. Under the new lines message is filled the same way, the box is still visible with DialogResult None, so it is closed, ShowDialog returns Cancel and the handler goes on. The answer used today, message = Dialogs.Text(dialog); dialog.Close(), gives the same message and the same Cancel in both cases, because the new close is skipped.

The path overload, Click(form, handler) and Field keep their signatures and results; Field and the plain Click find exactly the members they find today, since the flags are the same set. Text keeps its DeclaredOnly walk up to Form, so the string it builds, caption first and then each string field after a bar, is unchanged. Every existing call keeps compiling and behaving as before.

A test worth adding would run a handler that opens a message box with an answer that reads its text but does not close it, and assert that Click returns and the text holds the expected message. A second case should confirm that a file dialog answered with a path still reports the OK result to the handler, so the guarded close is shown not to turn it into Cancel.

@@ -8,19 +8,28 @@
     /// <summary>Runs a form's handlers and answers the dialogs they open, as a user would.</summary>
     public static class Dialogs
     {
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The dialog a form has opened over itself: another visible modal form, or null while there is none.</summary>
+        static Form OpenDialog(Form form)
+        {
+            foreach (Form open in Application.OpenForms)
+                if (open != form && open.Visible && open.Modal) return open;
+            return null;
+        }
+
         /// <summary>Runs the handler; the first dialog it opens is given to answer, then closed if still open.</summary>
         public static void Click(Form form, string handler, Action<Form> answer)
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open == form || !open.Visible || !open.Modal) continue;
-                    timer.Stop();
-                    answer(open);
-                    return;
-                }
+                Form open = OpenDialog(form);
+                if (open == null) return;
+                timer.Stop();
+                answer(open);
+                // An answer that closed the dialog or chose its result is left alone.
+                if (open.Visible && open.DialogResult == DialogResult.None) open.Close();
             };
             timer.Start();
             try { Click(form, handler); }
@@ -45,7 +54,7 @@
 
         public static void Click(Form form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            form.GetType().GetMethod(handler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>All the text a dialog holds: its caption and its string fields (a message box draws its message).</summary>
@@ -53,14 +62,14 @@
         {
             var text = new StringBuilder(dialog.Text);
             for (Type t = dialog.GetType(); t != typeof(Form); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo f in t.GetFields(Private | BindingFlags.Public | BindingFlags.DeclaredOnly))
                     if (f.FieldType == typeof(string)) text.Append('|').Append(f.GetValue(dialog));
             return text.ToString();
         }
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
         }
     }
 }
